On the two-texture button, the per-texture label settings are not honoured. A label rect passed to SetNormalLabelRect or SetActiveLabelRect is overwritten at once by the automatic placement, so both calls have no effect. The label over the normal texture is also drawn with the active font and colour, and the other way round.

A label rect that a caller sets should stay in force, also on a copied button, until ResetLabelRects brings automatic placement back. Each texture's label should use its own font and colour, so existing buttons with differing fonts will change appearance. Buttons without explicit rects keep their current label placement.

I start with the two rect setters. SetNormalLabelRect stores the caller's rect in m_rectNormal and then calls UpdateFont, and the first thing UpdateFont does is call Set on that same field with values computed from the texture rect and m_percentRect. The caller's rect therefore lives for only a few instructions. SetActiveLabelRect has the same shape and the same fate. Both methods look like ways to position a label, and neither can ever do it.

A concrete case makes this plain. Take a normal texture rect of (0,0,100,40) and a percent of (0.5,1), the example already used in the comment on UpdateFont. The derived label rect is (25,0,50,40). If a caller passes (10,5,80,30) to SetNormalLabelRect, the present code stores it, recomputes, and GetNormalLabelRect then returns (25,0,50,40). With the new lines the getter returns (10,5,80,30), and the normal font is fitted to that rect.

The second fault is in drawing. When a press is reported, the code draws the active texture and then a label in m_rectActive, but with m_styleNormal. Otherwise it draws the normal texture and a label in m_rectNormal with m_styleActive. UpdateFont, however, fits m_styleNormal against m_rectNormal and m_styleActive against m_rectActive. So each label is drawn with a style whose size was fitted for the other rect.

As long as both textures have the same rect and both fonts are set up alike, nobody can see this crossing. It matters as soon as they differ. Suppose the normal font is white and the active font is yellow: an idle, unselected button shows yellow text today, and white text only in the frame of the press. After the change the idle text is white and the press frame is yellow, which is what the field names promise.

I treat both faults as one job because fixing only the first would make the second worse. Once a caller can give the normal label a wide rect and leave the active one derived, the sizes of the two styles can drift far apart. Text fitted for a small active rect would then be drawn in a large normal rect, or text fitted for a large rect would overflow a small one. Honouring explicit rects only makes sense if the style fitted to a rect is also the one drawn in it.

For the rects, the smallest idea is to drop the UpdateFont call from the setters. That does not hold up: the font would not be fitted to the new rect, and the next call to UpdateFont from anywhere, such as Init, would still wipe the value. The recomputation itself has to know that a rect belongs to the caller. I add one flag per rect, and UpdateFont skips the derivation for a rect whose flag is set. The fitting calls below it run in every case.

I keep two flags and not a shared one, because the setters are separate. Someone who moves only the active label should still get the derived normal label. With the example above, setting only the active rect to (10,5,80,30) leaves the normal one at (25,0,50,40), since its flag is false and the same formula runs on it as before. For a button on which nobody calls a setter, both flags stay false and the derived rects come out as they do now.

I also consider storing the explicit rect as an offset or a fraction of the texture rect, so that the label would follow a texture that moves. The setters take a plain Rect and the getters return one, so a caller expects to read back what it passed. A fraction would need a division by the texture's width and height, which may be zero before the textures are set up. An offset would be wrong if initialisation changes the texture rect afterwards. An absolute rect has neither problem, and the cost is that a caller who moves the button must set the rect again. I state that in the setter's comment.

Because an explicit rect now persists, there must be a way back. Without one, a button that once had its label moved could never return to the percent placement. ResetLabelRects clears both flags and runs UpdateFont, so the derived rects and the fitted fonts are restored together. I make it act on both labels, since going back to automatic placement is a decision about the whole button.

The copy constructor needs attention too. It copies the fonts, the id, m_percentRect and m_maxLineHeight, which together describe how the label is placed and fitted. An explicit rect is now part of that description, so a copy that lost it would put its label somewhere else. I copy a rect and its flag only when the source has an explicit one. A copy of an ordinary button therefore begins with an empty rect as it does now, and gets its derived one when UpdateFont runs.

In DrawWithText the two branches would end up with the same selection check and label call, differing only in rect and style. I move that pair into a private helper that takes both, so that the branch names its rect and its style side by side and a mix-up is easy to spot. GUIStyle is a class, so the blink colour written by the helper lands on the stored style, just as the direct assignment does now. SetSelectionState has to put the fonts' colours back on both styles when the selection ends; as far as I know it does, and I check that before relying on it.

The return values of DrawWithText stay as they are: true with the press cleared in the pressed branch, false after the normal label. That matters because screens such as the friends, invite and rename ones use the call directly as an if condition. What they will notice is the label's look if their fonts differ. FrontendCombobox overrides DrawWithText, so its own drawing does not pass through these branches unless it calls the base version. It may pair the styles in the crossed way itself, and that still has to be checked.

The new flags are plain protected fields without SerializeField, like the rect fields next to them. Saved button settings therefore gain nothing, and an existing scene or prefab loads as before. A subclass that assigns m_rectNormal directly, without the setter, is still overwritten by the next UpdateFont, exactly as today. Three comments also need to follow the behaviour: the header, the remark in Init on why the fitting comes after the textures, and the one on UpdateFont.

A test should pin down the rect rules first. With the (0,0,100,40) texture and the (0.5,1) percent, set the normal rect to (10,5,80,30), call Init again and expect the getter to return (10,5,80,30); the active rect should still be the derived one. A copy should return the same explicit rect, and after ResetLabelRects both getters should give the derived values. For drawing, two fonts with different colours are enough: the idle label must show the normal colour, the press frame the active one, and the draw call after the press must return false.

@@ -1,7 +1,8 @@
 /*
- * Adds a translated text label to the two-texture button. It keeps separate fonts, styles and
- * label rects for the normal and active textures. UpdateFont rebuilds both rects from the texture
- * rects and m_percentRect, then fits both fonts; Init and most text or rect changes call it.
+ * Adds a translated text label to the two-texture button. Each of the normal and active textures
+ * has its own font, style and label rect. UpdateFont rebuilds each rect from its texture rect and
+ * m_percentRect, unless the caller has set that rect explicitly, then fits both fonts; Init and
+ * most text or rect changes call it.
  * DrawWithText draws the active texture with its label in the frame a press is reported, and the
  * normal texture with its label otherwise. While selected, it blinks the text colour.
  */
@@ -27,6 +28,9 @@
 	
 	protected Rect m_rectNormal = new Rect();
 	protected Rect m_rectActive = new Rect();
+	// True while the matching rect was set by the caller; UpdateFont then leaves it alone.
+	protected bool m_hasCustomRectNormal = false;
+	protected bool m_hasCustomRectActive = false;
 	protected GUIStyle m_styleNormal = new GUIStyle();
 	protected GUIStyle m_styleActive = new GUIStyle();
 	protected GUIContent m_text = new GUIContent();
@@ -41,6 +45,18 @@
 		m_id = btn.m_id;
 		m_percentRect = btn.m_percentRect;
 		m_maxLineHeight = btn.m_maxLineHeight;
+
+		// Derived rects are not copied; UpdateFont rebuilds them from the copy's own textures.
+		if (btn.m_hasCustomRectNormal)
+		{
+			m_rectNormal = btn.m_rectNormal;
+			m_hasCustomRectNormal = true;
+		}
+		if (btn.m_hasCustomRectActive)
+		{
+			m_rectActive = btn.m_rectActive;
+			m_hasCustomRectActive = true;
+		}
 	}
 
 	public override void Init(Atlas atlas)
@@ -59,8 +75,8 @@
 		if (m_id != string.Empty)
 			m_text.text = m_id.Translate();
 
-		// Runs after the textures are initialised because the label rects are derived from their
-		// rects.
+		// Runs after the textures are initialised because label rects that the caller has not set
+		// are derived from the texture rects.
 		UpdateFont();
 	}
 
@@ -75,20 +91,27 @@
 		{
 			// This branch returns true and clears the press, so it shows for a single frame.
 			m_active.Draw();
-			if (m_selectionState == SelectionState.Selected)
-				m_styleNormal.normal.textColor = GetCurrentSelectionColor();
-
-			GUI.Label(m_rectActive, m_text, m_styleNormal);
+			DrawTextLabel(m_rectActive, m_styleActive);
 			m_pressed = false;
 			return true;
 		}
 
 		m_normal.Draw();
+		DrawTextLabel(m_rectNormal, m_styleNormal);
+		return false;
+	}
+
+	/// <summary>
+	/// The rect and style must belong to the same texture, because the style's font is fitted to
+	/// that rect. While selected, the blink colour is written into the style itself;
+	/// SetSelectionState restores it.
+	/// </summary>
+	void DrawTextLabel(Rect rect, GUIStyle style)
+	{
 		if (m_selectionState == SelectionState.Selected)
-			m_styleActive.normal.textColor = GetCurrentSelectionColor();
-
-		GUI.Label(m_rectNormal, m_text, m_styleActive);
-		return false;
+			style.normal.textColor = GetCurrentSelectionColor();
+
+		GUI.Label(rect, m_text, style);
 	}
 
 	#endregion
@@ -132,9 +155,14 @@
 		return m_rectNormal;
 	}
 
+	/// <summary>
+	/// Places the label of the normal texture explicitly. The rect is absolute: it does not follow
+	/// the texture and stays in force until it is set again or ResetLabelRects is called.
+	/// </summary>
 	public void SetNormalLabelRect(Rect r)
 	{
 		m_rectNormal = r;
+		m_hasCustomRectNormal = true;
 		UpdateFont();
 	}
 
@@ -143,29 +171,51 @@
 		return m_rectActive;
 	}
 
+	/// <summary>
+	/// Same as SetNormalLabelRect, for the label of the active texture.
+	/// </summary>
 	public void SetActiveLabelRect(Rect r)
 	{
 		m_rectActive = r;
-		UpdateFont();
-	}
-
-	/// <summary>
-	/// Uses the same centred-fraction formula for each texture. For example, a rect of (0,0,100,40)
-	/// with a percent of (0.5,1) gives (25,0,50,40). SetFont takes each style by ref.
+		m_hasCustomRectActive = true;
+		UpdateFont();
+	}
+
+	/// <summary>
+	/// Drops both explicit label rects and goes back to the ones derived from the textures.
+	/// </summary>
+	public void ResetLabelRects()
+	{
+		m_hasCustomRectNormal = false;
+		m_hasCustomRectActive = false;
+		UpdateFont();
+	}
+
+	/// <summary>
+	/// Uses the same centred-fraction formula for each texture whose label rect the caller has not
+	/// set. For example, a rect of (0,0,100,40) with a percent of (0.5,1) gives (25,0,50,40). An
+	/// explicit label rect is kept, and m_percentRect is ignored for it. Both fonts are fitted in
+	/// either case. SetFont takes each style by ref.
 	/// </summary>
 	void UpdateFont()
 	{
-		m_rectNormal.Set(
-		(m_normal.GetRect().x + ((1 - m_percentRect.x) / 2) * m_normal.GetRect().width),
-		(m_normal.GetRect().y + ((1 - m_percentRect.y) / 2) * m_normal.GetRect().height),
-		m_normal.GetRect().width * m_percentRect.x,
-		m_normal.GetRect().height * m_percentRect.y);
-
-		m_rectActive.Set(
-		(m_active.GetRect().x + ((1 - m_percentRect.x) / 2) * m_active.GetRect().width),
-		(m_active.GetRect().y + ((1 - m_percentRect.y) / 2) * m_active.GetRect().height),
-		m_active.GetRect().width * m_percentRect.x,
-		m_active.GetRect().height * m_percentRect.y);
+		if (!m_hasCustomRectNormal)
+		{
+			m_rectNormal.Set(
+			(m_normal.GetRect().x + ((1 - m_percentRect.x) / 2) * m_normal.GetRect().width),
+			(m_normal.GetRect().y + ((1 - m_percentRect.y) / 2) * m_normal.GetRect().height),
+			m_normal.GetRect().width * m_percentRect.x,
+			m_normal.GetRect().height * m_percentRect.y);
+		}
+
+		if (!m_hasCustomRectActive)
+		{
+			m_rectActive.Set(
+			(m_active.GetRect().x + ((1 - m_percentRect.x) / 2) * m_active.GetRect().width),
+			(m_active.GetRect().y + ((1 - m_percentRect.y) / 2) * m_active.GetRect().height),
+			m_active.GetRect().width * m_percentRect.x,
+			m_active.GetRect().height * m_percentRect.y);
+		}
 
 		m_fontNormal.SetFont(m_rectNormal, m_text, ref m_styleNormal, m_maxLineHeight);
 		m_fontActive.SetFont(m_rectActive, m_text, ref m_styleActive, m_maxLineHeight);
